The death and revive transitions of KoschaDeathHandler only look right when each one runs to its end. If a character is revived while still dying, or dies while still reviving, both models jump to the wrong visibility. Starting a death again on a dead character makes the second model vanish and fade back in. The revive effect honours its delay only on the first revive, and it still appears when the character dies before it fires. Any transition should continue from what is on screen, and the revive effect should wait its full delay each time. Uninterrupted transitions should look as they do today.

The crossfade in Update is a pure function of m_BurnTimer. While dead, the main model gets 1 minus the timer's share of m_BurnDuration, and the second model gets its share of the span after m_StageTwoIntroDelay. While not dead, the formulas run the other way, with m_StageTwoOutroDelay governing how fast the second model goes. Each branch therefore assumes fixed starting points: a death starts with the main model fully shown and the second hidden, a revive with the reverse.

Both StartDeath and UndoDeath set m_BurnTimer to 0 without looking at where the previous crossfade had got to. If that one had finished, the assumed starting points are right. If it had not, the next Update paints the models as though it had, and both jump. Nothing in these methods requires the earlier transition to be over.

Take m_BurnDuration 2, m_StageTwoIntroDelay 0.5 and m_StageTwoOutroDelay 1, and revive when the death timer stands at 1. At that moment the main model is at 0.5 and the second at 0.5 / 1.5, about 0.33. If the next frame brings the timer to 0.1, the present lines give the main model 0.05 and the second 0.9. The half-visible main model nearly disappears and the faint second one pops to almost full strength, the opposite of what a revive should look like.

The other direction breaks in the same way. With a finished death behind it, a revive at timer 0.5 has the main model at 0.25 and the second at 0.5. If the character dies there, a frame at 0.1 puts the main model at 0.95 and the second at 0, because the intro delay has not passed. A second StartDeath on a character that is already fully dead also drops the second model to 0 and fades it in again.

What is missing is a memory of how visible each model actually is. I keep a current visibility for each model and, when a transition begins, copy it into the value that transition fades from. The crossfade then interpolates from there to the target, 0 or 1, over the same timer and with the same delays. In the first example the new frame gives the main model 0.525 and the second 0.3, so both carry on smoothly. In the second, the main model gets 0.2375 and the second holds 0.5 until the intro delay is over.

I consider starting m_BurnTimer part way through instead of at 0. That does not work, because one timer drives two curves with different offsets and lengths: a value that matches the main model generally does not match the second. In the first example the main model's 0.5 corresponds to a revive timer of 1, where the second model would already be gone. Reading the value back from the materials is no better, since only some have a _Burn property and the others take a colour through Core.Util.NewColor. Storing the numbers next to where they are applied is simpler and exact.

An interrupted transition still takes the full m_BurnDuration from the moment it begins. Shortening it in proportion to the remaining distance would be possible, but anything that watches the timer would then see different lengths, and the delays would need scaling too. Keeping the duration fixed leaves the timer's meaning alone and changes only the starting points.

Uninterrupted transitions have to come out as they do now. With a start of 1 and a target of 0, Mathf.Lerp yields 1 minus the progress, and from 0 to 1 it yields the progress itself, which are the present formulas. Mathf.Lerp also clamps its third argument to the range 0 to 1, so the explicit Mathf.Clamp01 calls are no longer needed. Before the intro delay the progress is negative and clamps to 0, so the second model stays at whatever it started from.

The initial values need some care. If m_BurnTimer starts at 0 on a character that is not dead, which is probably the case, Update plays the revive branch once on spawn, fading the main model in from 0 and the second out from 1. The starting points therefore default to 0 and 1 to keep that. The current visibilities default to 1 and 0, so a death begun before any crossfade has run starts from a fully shown main model, as today. That rests on the character not beginning its life dead, which I should confirm in the field declarations.

The revive effect suffers from the same assumption that each transition happens once and completes. UndoDeath sets m_Reviving but leaves m_ReviveTimer alone, so on a second revive the timer still holds a value beyond m_ReviveFXDelay and the effect appears on the first Update. With a delay of 0.5, the first revive waits half a second and the next does not wait at all. Setting the timer to 0 in UndoDeath makes every revive behave like the first.

Likewise, StartDeath does not clear m_Reviving. A character that dies before the delay is up keeps counting and then spawns a revive effect while it is dying. Clearing the flag in StartDeath cancels the pending effect, and the comment above that check has to mention this second way of clearing it.

Activation and status effects keep their present conditions. The second model is switched on after the intro delay only if it is inactive, and the main model is switched off with its effects transferred on the frame the timer passes m_BurnDuration. A revive still transfers effects and switches the second model off after the outro delay, provided it is active. A revive before the second model ever appears starts it from 0 and leaves it there. How StatusEffects treats effects hidden by an interrupted transition still has to be checked, but the calls to it do not change.

With two starting points and two targets, the branches in Update become crowded, so I give each direction its own method and let Update advance the timer and choose between them. A single method applies both visibilities and records them, so the stored numbers cannot drift from what was last rendered. The test manager calls UndoDeath and checks IsDead; UndoDeath still sets m_Dead to false before it returns, so that check sees the same answer.

A test should pin down the two examples above by comparing both models just before and just after the interruption, and also run a complete death and revive to confirm the old values at a few timer positions. It should also start a second death on a dead character and expect the second model to stay at 1. For the effect, two revives in a row should each wait m_ReviveFXDelay, and a death within that delay should leave no revive effect behind.

@@ -5,11 +5,21 @@
  * ActionStateHandler use, and both reset m_BurnTimer. Update then crossfades the two renderers
  * until that timer passes m_BurnDuration, moving status effects to whichever model remains. Update
  * also spawns the death effect after m_DeathFXDelay while dead, and the revive effect after
- * m_ReviveFXDelay while reviving.
+ * m_ReviveFXDelay while reviving. Either transition may interrupt the other: each crossfade starts
+ * from the visibility the two models have at that moment.
  */
 using UnityEngine;
 
 public partial class KoschaDeathHandler : MonoBehaviour {
+	// How visible each model currently is, from 0 (hidden) to 1 (fully shown).
+	private float m_MainVisibility = 1;
+	private float m_SecondStageVisibility = 0;
+
+	// How visible each model was when the current crossfade began. The defaults are those of a
+	// full revive, which is what Update plays if m_BurnTimer starts at 0 on a living character.
+	private float m_MainFadeFrom = 0;
+	private float m_SecondStageFadeFrom = 1;
+
 	public bool IsDying()
 	{
 		bool isDeathPlaying = false;
@@ -36,8 +46,9 @@
 	{
 		m_Dead = true;
 		m_TriggeredDeathFX = false;
-		m_BurnTimer = 0;
+		m_Reviving = false; // a revive effect that has not fired yet must not appear on a dying character
 		m_DeathTimer = 0;
+		BeginCrossfade();
 
 		// Switch to second stage stuff
 		m_BattleChar.SetAnimator(m_SecondStageAnimator);
@@ -64,8 +75,9 @@
 		{ return; }
 
 		m_Reviving = true;
+		m_ReviveTimer = 0;
 		m_Dead = false;
-		m_BurnTimer = 0;
+		BeginCrossfade();
 
 		// Switch back to first stage stuff
 		m_BattleChar.SetAnimator(m_MainAnimator);
@@ -146,6 +158,61 @@
 		m_ReviveFX.transform.rotation = this.transform.rotation;
 	}
 
+	// Restarts the burn timer and makes the crossfade continue from what is on screen now.
+	private void BeginCrossfade()
+	{
+		m_MainFadeFrom = m_MainVisibility;
+		m_SecondStageFadeFrom = m_SecondStageVisibility;
+		m_BurnTimer = 0;
+	}
+
+	private void SetVisibility(float mainVisibility, float secondStageVisibility)
+	{
+		m_MainVisibility = mainVisibility;
+		m_SecondStageVisibility = secondStageVisibility;
+		BurnOrFade(m_MainRenderer, m_MainVisibility);
+		BurnOrFade(m_SecondStageRenderer, m_SecondStageVisibility);
+	}
+
+	private void UpdateDeathCrossfade()
+	{
+		// Mathf.Lerp clamps its progress, so the second model holds its starting visibility until
+		// m_StageTwoIntroDelay has passed.
+		float secondStageProgress = (m_BurnTimer - m_StageTwoIntroDelay) / (m_BurnDuration - m_StageTwoIntroDelay);
+		SetVisibility(
+			Mathf.Lerp(m_MainFadeFrom, 0, m_BurnTimer / m_BurnDuration),
+			Mathf.Lerp(m_SecondStageFadeFrom, 1, secondStageProgress));
+
+		if (m_BurnTimer > m_StageTwoIntroDelay && !m_SecondStageAnimator.gameObject.activeSelf)
+		{
+			m_SecondStageAnimator.gameObject.SetActive(true);
+			m_SecondStageAnimator.SetTrigger(BattleChar.ANIMATOR_TRIGGER_GETBUFF); // Make sure we're in idle
+		}
+		// True only on the frame the timer first passes m_BurnDuration, because Update stops
+		// calling this method from then on.
+		if (m_BurnTimer > m_BurnDuration)
+		{
+			StatusEffects.TransferEffects(m_MainAnimator.gameObject, m_SecondStageAnimator.gameObject);
+			m_MainAnimator.gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdateReviveCrossfade()
+	{
+		// The second model fades out over m_StageTwoOutroDelay while the main model fades in over
+		// m_BurnDuration.
+		SetVisibility(
+			Mathf.Lerp(m_MainFadeFrom, 1, m_BurnTimer / m_BurnDuration),
+			Mathf.Lerp(m_SecondStageFadeFrom, 0, m_BurnTimer / m_StageTwoOutroDelay));
+
+		// The activeSelf check makes the effect transfer and the deactivation happen once.
+		if (m_BurnTimer > m_StageTwoOutroDelay && m_SecondStageAnimator.gameObject.activeSelf)
+		{
+			StatusEffects.TransferEffects(m_SecondStageAnimator.gameObject, m_MainAnimator.gameObject);
+			m_SecondStageAnimator.gameObject.SetActive(false);
+		}
+	}
+
 	private void BurnOrFade(SkinnedMeshRenderer skinnedMeshRenderer, float delta)
 	{
 		// Materials with a _Burn property get a burn of 1 - delta, so a delta of 1 shows the model
@@ -161,43 +228,13 @@
 
 	private void Update()
 	{
-		if (m_Dead && m_BurnTimer <= m_BurnDuration)
+		if (m_BurnTimer <= m_BurnDuration)
 		{
 			m_BurnTimer += Time.deltaTime;
-			// Death crossfade example, with m_BurnDuration 2 and m_StageTwoIntroDelay 0.5. At a
-			// timer of 1, the main model gets 0.5 and the second model gets 0.5 / 1.5, about 0.33.
-			// Before the intro delay, the second model's value clamps to 0.
-			BurnOrFade(m_MainRenderer, 1 - Mathf.Clamp01(m_BurnTimer / m_BurnDuration));
-			BurnOrFade(m_SecondStageRenderer, Mathf.Clamp01((m_BurnTimer - m_StageTwoIntroDelay) / (m_BurnDuration - m_StageTwoIntroDelay)));
-
-			if (m_BurnTimer > m_StageTwoIntroDelay && !m_SecondStageAnimator.gameObject.activeSelf)
-			{
-				m_SecondStageAnimator.gameObject.SetActive(true);
-				m_SecondStageAnimator.SetTrigger(BattleChar.ANIMATOR_TRIGGER_GETBUFF); // Make sure we're in idle
-			}
-			// This runs only on the frame the timer first passes m_BurnDuration, because the
-			// branch condition fails from then on.
-			if (m_BurnTimer > m_BurnDuration)
-			{
-				StatusEffects.TransferEffects(m_MainAnimator.gameObject, m_SecondStageAnimator.gameObject);
-				m_MainAnimator.gameObject.SetActive(false);
-			}
-		}
-		else if (!m_Dead && m_BurnTimer <= m_BurnDuration)
-		{
-			m_BurnTimer += Time.deltaTime;
-			BurnOrFade(m_MainRenderer, Mathf.Clamp01(m_BurnTimer / m_BurnDuration));
-			// On revive, the second model fades out over m_StageTwoOutroDelay while the main model
-			// fades in over m_BurnDuration. For example, with an outro of 1 and a duration of 2, a
-			// timer of 0.5 gives 0.5 and 0.25.
-			BurnOrFade(m_SecondStageRenderer, 1 - Mathf.Clamp01(m_BurnTimer / m_StageTwoOutroDelay));
-
-			// The activeSelf check makes the effect transfer and the deactivation happen once.
-			if (m_BurnTimer > m_StageTwoOutroDelay && m_SecondStageAnimator.gameObject.activeSelf)
-			{
-				StatusEffects.TransferEffects(m_SecondStageAnimator.gameObject, m_MainAnimator.gameObject);
-				m_SecondStageAnimator.gameObject.SetActive(false);
-			}
+			if (m_Dead)
+			{ UpdateDeathCrossfade(); }
+			else
+			{ UpdateReviveCrossfade(); }
 		}
 
 		if (m_Dead && !m_TriggeredDeathFX)
@@ -207,7 +244,8 @@
 			{ TriggerDeathFX(); }
 		}
 
-		// UndoDeath sets m_Reviving, and it is cleared as the revive effect fires.
+		// UndoDeath sets m_Reviving. It is cleared as the revive effect fires, or by StartDeath if
+		// the character dies before that.
 		if (m_Reviving)
 		{
 			m_ReviveTimer += Time.deltaTime;
